The rod-length factor in species selection uses each species' rank in a list sorted by mean weight, not the weight itself. Two species with the same mean weight get different ranks, and so different catch chances, depending on how the sort happens to order them. A location with one heavy species and several small ones spreads the small ones across the scale as if they differed a lot. The factor should follow actual mean weights: equal means must give equal factors, and gaps between species should count.

Right now `CalculateRodCoef` builds a new list of the location's species for every species it scores and sorts it with `SpecieWeightMeanComparator`. It then uses the species' index in that list, divided by `Count - 1`, as `speciesRank`. A lone species gets rank 1. The rank is compared with the rod length, normalised between `MinRodLength` and `MaxRodLength`, through a Gaussian falloff `exp(-falloff * (speciesRank - rodLengthRank)^2)`. The comment's example, where a 9 ft rod against rank 0 gives exp(-1.25), implies a falloff of 5 with a 9 ft rod at 0.5.

The weakness is that an index carries no information about weight. Only the order counts. Two different problems follow from that.

The first problem is ties. If two species share a mean weight, the comparator probably returns 0 for them, and `List.Sort` is not a stable sort. Their order then depends on how the location's dictionary enumerates its keys and on the sort's internals. Take three species with means 1, 3 and 3 kg. The ranks are 0, 0.5 and 1, and one of the two 3 kg species gets 0.5 while the other gets 1. With a 9 ft rod that means a factor of 1.0 for one and about 0.29 for the other. Two species that are identical in weight end up with a 3.4 times difference in weight for selection, and which one wins is arbitrary.

The second problem is magnitude. Take means of 0.5, 1, 2 and 20 kg. The ranks are 0, 1/3, 2/3 and 1, as if the 2 kg fish sat two thirds of the way toward the 20 kg one. With a 9 ft rod, the 1 kg and 2 kg species both get about 0.87. That is the same factor even though the 2 kg fish is much closer to the middle of the location's weight span.

What I want is a position for each species that comes from its mean weight. I can compute the mean from data this class already relies on: `CalculateHardRoe` treats `Shape * Scale` as the species mean, and that is the gamma mean. I will normalise over the location on a logarithmic scale. Fish weights span orders of magnitude. On a linear scale, one 20 kg species would squeeze everything under 2 kg into the first tenth of the range, and the rod would barely tell the small species apart. The log keeps ratios meaningful: 0.5 to 1 kg is the same step as 10 to 20 kg. That is closer to what the old rank gave for evenly spaced weights, but without discarding the gaps.

For the example above, the logs run from -0.693 to 2.996, a range of 3.689. The positions become 0, about 0.188, about 0.376 and 1. A 9 ft rod then gives about 0.29, 0.61, 0.93 and 0.29. The old values were 0.29, 0.87, 0.87 and 0.29. The 2 kg species, the one nearest the middle of the span, is now clearly the best fit. For the tie case with 1, 3 and 3 kg, the positions are 0, 1 and 1. The two 3 kg species both get about 0.29, and the 1 kg species gets the same. The tie is gone.

I considered keeping the rank and only breaking ties, for example by averaging the indices of equal means. That fixes the arbitrary order but keeps the second problem. It also still depends on what the comparator treats as equal, which is defined elsewhere and which I would rather not lean on. A linear normalisation of the means is simpler, but it fails in the way described above. The log position solves both problems in one place.

The positions depend only on the location's species, not on the species being scored. So I compute them once in `SelectSpecie`, before the loop, and pass the resulting dictionary to `CalculateRodCoef` instead of the key collection. This also stops the list being rebuilt and re-sorted for every species. That is a side effect, not the aim. `CalculateRodCoef` is private, so changing its parameter breaks no caller. When `rod` is null, I skip the computation and pass null. The early `return 1` for a missing rod stays where it is, so the result for rod-less casts is unchanged.

There are several edge cases. A location with a single species has zero spread. I give it position 1, which is what the old code gave a lone species. The same rule applies when several species share one mean. The absolute value matters here, not just the ratios. The crap entry's `CrapWeight` is added after the loop and is not scaled by any multiplier, so the rod factor does change the chance of catching crap versus fish. Keeping the lone-species position at 1 preserves that balance for the common one-species case.

Several species with identical means used to get 0 through 1. Now they all get 1. That is the intended fix, and it is worth saying plainly because it shifts the crap ratio at such locations.

A species whose `XmlModel` is null cannot have a mean weight. `GeneateFishInstance` already handles such species as crap, so they may well appear in location tables. I leave them out of the min and max and give them a neutral factor of 1, the same as with no rod. Whether the old comparator coped with them I would still have to check. Either way, a neutral factor is the safe reading.

A mean of zero, negative or NaN would make the logarithm infinite or undefined. I floor the mean at a small private constant, 0.001, using a comparison written so that NaN also fails it and gets floored.

I compute the mean in double, with a cast on `Shape`, so the expression compiles whatever numeric type the weight distribution uses. I then take `System.Math.Log`. The final position is cast to float for the existing `Mathf` falloff. I leave `CalculateHardRoe`'s own `Shape * Scale` alone. Routing it through a shared helper in double could change its float comparison at the margin, and that has nothing to do with the rod.

The rod length normalisation and the falloff constant stay exactly as they are. Rod lengths outside 4 to 14 feet still produce ranks outside [0, 1], as they do today. Clamping them would be a separate change. I will update the falloff comment to speak of the species position instead of its rank. The file's header comment also says the rod factor measures "how well the rod length fits", so I will extend it to say the fit is against the species' mean weight placed on a log scale across the location. Otherwise a reader would still assume ranking.

Callers see no signature change. The bot's call passes a rod, so its selection odds shift with the new positions, as intended. The other caller in `CatchableGenerationLogic` goes through the same public method and is affected in the same way.

A test should pin down several things. Two species with equal means get equal rod factors for any rod length. A lone species still gets `exp(-falloff * (1 - rodLengthRank)^2)`. For means 0.5, 1, 2 and 20, the positions come out near 0, 0.188, 0.376 and 1. A species with a null model, or any species when the rod is null, gets a factor of exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Creates the fish for a cast in two steps: a weighted random pick of a species, then a random
  * instance of that species. The pick starts from the location's species weights and adjusts each
- * one by the fish finder bonus, bait, active chums, how well the rod length fits, and an
- * already-caught unique check. It then optionally adds a crap entry with no model. The instance
+ * one by the fish finder bonus, bait, active chums, how well the rod length fits the species'
+ * mean weight placed on a log scale across the location, and an already-caught unique check.
+ * It then optionally adds a crap entry with no model. The instance
  * gets a gamma-distributed weight clamped to the species range, a strength derived from that
  * weight, and a hard roe flag. A single static gamma distribution is shared, and its parameters
  * are set before each draw.
@@ -23,6 +24,12 @@
 		/// the parameters always belong to the last species drawn.
 		/// </summary>
 		private static GammaDistribution m_distribution = new GammaDistribution();
+
+		/// <summary>
+		/// Lower bound for a species mean weight before its logarithm is taken in the rod fit, so a
+		/// degenerate weight distribution cannot produce an infinite or undefined position.
+		/// </summary>
+		private const double MinMeanWeightForRodFit = 0.001;
 		
 		////////////////////////////////////////////////////////////////////////////////
 		public static Catchable GenerateFishToCatch(FishingLocationWrapper location
@@ -131,6 +138,56 @@
 			}
 			return weight;
 		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Places each species of the location on a [0, 1] scale by the logarithm of its mean
+		/// weight, so equal means share a position and large gaps in weight stay large.
+		/// Species without a model are left out and later get a neutral rod factor.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<FishSpecies, float> CalculateRodFitPositions( System.Collections.Generic.Dictionary<FishSpecies, float>.KeyCollection species )
+		{
+			var logMeans = new System.Collections.Generic.Dictionary<FishSpecies, double>();
+			double minLogMean = double.MaxValue;
+			double maxLogMean = double.MinValue;
+			foreach ( FishSpecies spec in species )
+			{
+				if ( spec.XmlModel == null )
+				{
+					continue;
+				}
+
+				// Shape times scale is the gamma mean; it is floored (NaN included) so the
+				// logarithm stays finite.
+				double mean = (double)spec.XmlModel.WeightDistribution.Shape * spec.XmlModel.WeightDistribution.Scale;
+				if ( !(mean >= MinMeanWeightForRodFit) )
+				{
+					mean = MinMeanWeightForRodFit;
+				}
+
+				double logMean = System.Math.Log( mean );
+				logMeans[spec] = logMean;
+				minLogMean = System.Math.Min( minLogMean, logMean );
+				maxLogMean = System.Math.Max( maxLogMean, logMean );
+			}
+
+			var positions = new System.Collections.Generic.Dictionary<FishSpecies, float>();
+			double range = maxLogMean - minLogMean;
+			foreach ( var logMean in logMeans )
+			{
+				// With no spread (a lone species, or all means equal) the position is 1, as a
+				// lone species always had.
+				if ( range <= 0.0 )
+				{
+					positions[logMean.Key] = 1.0f;
+				}
+				else
+				{
+					positions[logMean.Key] = (float)((logMean.Value - minLogMean) / range);
+				}
+			}
+			return positions;
+		}
 		
 		////////////////////////////////////////////////////////////////////////////////
 		private static FishSpecies SelectSpecie( FishingLocationWrapper location,
@@ -142,6 +199,9 @@
 			int playerLevel)
 		{
 			var species = location.SpecieProbabilityWeights;
+			// Rod fit positions depend only on the location's species, so they are worked out once
+			// per selection, and only when there is a rod to compare with.
+			var rodFitPositions = rod != null ? CalculateRodFitPositions( species.Keys ) : null;
 			var speciesProbailityMuls = new System.Collections.Generic.Dictionary<FishSpecies, float>();
 			foreach ( var speciesWeight in species )
 			{
@@ -167,7 +227,7 @@
 					}
 				}
 				
-				float rodCoef = CalculateRodCoef( speciesWeight.Key, species.Keys, rod );
+				float rodCoef = CalculateRodCoef( speciesWeight.Key, rodFitPositions, rod );
 				weightMult *= rodCoef;
 
 				// Unique species already recorded in the player's stats get weight zero,
@@ -190,7 +250,7 @@
 		}
 		
 		////////////////////////////////////////////////////////////////////////////////
-		private static float CalculateRodCoef( FishSpecies spec, System.Collections.Generic.Dictionary<FishSpecies, float>.KeyCollection species, UPRod rod )
+		private static float CalculateRodCoef( FishSpecies spec, System.Collections.Generic.Dictionary<FishSpecies, float> rodFitPositions, UPRod rod )
 		{
 			// Without a rod, every species gets a neutral factor of 1.
 			if ( rod == null )
@@ -198,28 +258,21 @@
 				return 1;
 			}
 
-			// Sorting with the comparator orders the species by mean weight, so a species' index
-			// becomes its rank; the list is rebuilt for every species scored.
-			var speciesByMeanWeight = new System.Collections.Generic.List<FishSpecies>( species );
-			speciesByMeanWeight.Sort (new SpecieWeightMeanComparator());
-
-			float speciesRank;
-			// A lone species gets rank 1.
-			if (speciesByMeanWeight.Count <= 1) {
-				speciesRank = 1.0f;
-			} else {
-				// Rank is normalised to [0, 1]; with 5 species, the third has speciesRank 0.5.
-				speciesRank = (float)(speciesByMeanWeight.IndexOf(spec))/
-					(float)(speciesByMeanWeight.Count - 1);
-			}
+			// A species without a position (it has no model) is not judged by rod length.
+			float speciesPosition;
+			if ( rodFitPositions == null || !rodFitPositions.TryGetValue( spec, out speciesPosition ) )
+			{
+				return 1;
+			}
+
             //Normalized Rod Length from 4 to 14 feet
 			float rodLengthRank = (rod.Length - CatchableGenerationConstants.MinRodLength)/(CatchableGenerationConstants.MaxRodLength - CatchableGenerationConstants.MinRodLength);
 
             // Sharpness of the falloff as species position and rod length move apart
 			float falloff = CatchableGenerationConstants.RodCoefWeightSFactor;
-			// Gaussian falloff: for a 9 ft rod (rodLengthRank 0.5) and speciesRank 0.5 the factor is 1,
-			// and for speciesRank 0 it is exp(-1.25), about 0.29.
-			return Mathf.Exp(-falloff * Mathf.Pow(speciesRank - rodLengthRank, 2));
+			// Gaussian falloff: for a 9 ft rod (rodLengthRank 0.5) and speciesPosition 0.5 the factor is 1,
+			// and for speciesPosition 0 it is exp(-1.25), about 0.29.
+			return Mathf.Exp(-falloff * Mathf.Pow(speciesPosition - rodLengthRank, 2));
 		}
     }
 
